The localized messages in ErrorCode are fixed in whatever language is active when the class is first used. If the agent's language changes afterwards, or is set only after something has already touched the class, every DNS, ODBC and backup check keeps reporting in the old language until the process restarts. Since the agent is long-running, operators can be left with error text they cannot read. Reading a message should give its text in the language in force at that moment. Existing names, message ids and the "101 " prefixes must stay as they are, so checks using them need no source changes.

ErrorCode holds its localized texts as static readonly strings, each initialized by a call to NLocalMsg.Get_Exception_String. Static initializers run once per process, so the language active at that moment decides the text for good. The class summary says as much: each message is looked up once, and a later change of language does not reach these fields. That is a documented limitation rather than a slip, but it is the wrong behaviour for a process that is meant to stay up.

The timing is worse than it first sounds. All the fields belong to one class, so they are all filled together. A DNS check that needs only DNS_NAME_ERROR also fixes the text of ODBC_Port and of every log-file message. If that happens during startup, before the language setting has been applied, the whole set is stuck in the default language, although nobody ever switched language on purpose.

The cause is purely where the lookup sits. Nothing in the calls themselves is tied to a language: each passes a message id and the number 2, and receives a string. If the same call runs at the time of the read, the answer follows whatever NLocalMsg uses at that time. So I want to keep every call exactly as it is and move it from an initializer into a getter.

That makes each message a static get-only property with the same name and the same String type. For a caller reading ErrorCode.ODBC_Driver, the source text is identical whether the member is a readonly field or a property. Nobody outside the class can assign a readonly field or pass it by ref, so those uses cannot exist. Concatenation, comparison and passing as an argument all work as before.

I considered keeping the fields and adding a refresh method that reloads them when the language changes. That would mean dropping readonly, and it would rely on every piece of code that changes the language remembering to call the method. It would also leave a window in which some messages are new and others old. A property needs no such cooperation, and nothing can forget to refresh it.

Another option is to remember the text together with the language it was fetched for, and look it up again only on a mismatch. For that, ErrorCode would have to know how NLocalMsg represents the current language, which is knowledge this class does not have today and should not acquire. These strings are read when a check fails or a parameter is rejected, so one lookup per read is probably cheap enough. If it ever is not, NLocalMsg is the right place to remember anything.

To make this concrete, suppose AG_ERR_ODBC_003 resolves to text A in the first language and text B in the second. Today, reading ODBC_Port before the switch gives "101 A", and reading it after the switch still gives "101 A". With the getter, the first read gives "101 A" and the second gives "101 B". The prefix is added on each read, outside the localized part, so it is the same in both languages and appears exactly once.

The same holds without a prefix. Suppose AG_ERR_500SE_001 gives C and then D. RESPONSE_VALIDATE_STRING today returns C for the life of the process, whereas the getter returns C and then D. I keep the split as it stands: INVALID_PARAM, the ODBC messages and the three file-segment messages carry "101 ", while the DNS messages and the larger log-file group do not. Whatever reads the number at the front of a result must not see a difference.

Some oddities in these members are not mine to touch. INVALID_PARAM uses AG_ERR_VERIT_012, the same id as the search-string message further down, and names such as ODBC_ColNanme and VERITAS_INVALID_STATTTIMESPEC are misspelled. Renaming them would break callers, and pointing an id at another text would change what users read in every language. Neither has anything to do with when the lookup happens, so both stay.

Callers can notice one thing beyond the language. A field hands out the same string every time, while two reads of a property can now differ if the language changes in between. Code that stores a message and later compares it with ErrorCode to recognise the error would then miss the match. I doubt anyone does that, since the number at the front is the natural thing to test, but it is worth a search. A caller that keeps a string keeps the text it was given, and the class summary should say so.

Failure behaves differently too. Today, if a single lookup throws, the type initializer fails, and every later access to a static field of the class throws a TypeInitializationException, including messages whose own ids are fine. With getters, an exception surfaces directly from the one message that was read and leaves the others usable. I see that as an improvement, though the exception type at that point is different. Whether Get_Exception_String ever throws for an unknown id still has to be checked.

Threads deserve a thought. The runtime runs the initializers under a lock, so today this class calls NLocalMsg from a single thread. With getters, checks running in parallel can call it at the same time. NLocalMsg is probably already used from many places in the agent and safe for that, but I want to confirm it before relying on it. ErrorCode itself gains no shared state, so there is nothing to lock here.

Changing a field to a property is compatible in source but not in compiled form. Any assembly built against the old fields has to be rebuilt, or it fails with a missing field at run time, so the agent's assemblies need to ship together. Code that finds these members by reflection as fields would also need attention, though I expect none. The remote execution wrapper compares native results with EC_SUCCESS, which is a number with no language in it, so I leave that constant alone.

A test should read one prefixed and one unprefixed message, switch the language, read both again, and expect the new texts with "101 " unchanged on the first. It should also touch one message before the switch and read a different one after it, because today the first touch fixes them all. A reflection check that every localized member is a property would stop a later addition from quietly going back to an initialized field. How a test switches the language depends on NLocalMsg and still has to be worked out.

@@ -5,8 +5,10 @@
 namespace dradaria.agent.framework.util
 {
     /// <summary>
-    /// Each message is looked up through NLocalMsg once, when the class is first used, and kept for
-    /// the life of the process. A later change of language does not reach these fields.
+    /// Each localized message is looked up through NLocalMsg every time it is read, so its text is
+    /// in the language NLocalMsg uses at that moment. A caller that stores a message keeps the text
+    /// it was given. New localized messages must be properties too: an initialized field would keep
+    /// the language that was active when the class was first used.
     /// </summary>
     public static class ErrorCode
     {
@@ -19,7 +21,7 @@
         /// Messages with the "101 " prefix report an invalid or missing check parameter. The DNS
         /// and omconnector messages carry no prefix.
         /// </summary>
-        public static readonly String INVALID_PARAM = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_VERIT_012", 2);
+        public static String INVALID_PARAM { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_VERIT_012", 2); } }
         /// <summary>
         /// This is the only literal code here. It ends in ": " so that detail text can follow it.
         /// </summary>
@@ -27,130 +29,130 @@
 
         #region DNS Check
         //sc01 (testsite1) : 500 : Other Error - timeout
-        public static readonly String RESPONSE_VALIDATE_STRING = NLocalMsg.Get_Exception_String("AG_ERR_500SE_001", 2);
+        public static String RESPONSE_VALIDATE_STRING { get { return NLocalMsg.Get_Exception_String("AG_ERR_500SE_001", 2); } }
 
         //sc01 (testsite1) : 500 : Invalid format coded in packet
-        public static readonly String DNS_FORMAT_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_500SE_002", 2);
+        public static String DNS_FORMAT_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_500SE_002", 2); } }
 
         //sc01 (testsite1) : 500 : Meaningful only for responses from an authoritative name server - the domain name refrenced in the q not exist
-        public static readonly String DNS_NAME_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_500SE_003", 2);
+        public static String DNS_NAME_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_500SE_003", 2); } }
 
         //sc01 (testsite1) : 500 : Name server does not support the kind of query
-        public static readonly String DNS_NOT_IMPLEMENTED_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_500SE_004", 2);
+        public static String DNS_NOT_IMPLEMENTED_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_500SE_004", 2); } }
 
         //sc01 (testsite1) : 500 : Name server refuse to perform process for policy reasons
-        public static readonly String DNS_REFUSED_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_500SE_005", 2);
+        public static String DNS_REFUSED_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_500SE_005", 2); } }
 
         //sc01 (testsite1) : 500 : Name server was unable to process this query due to a problem with the name server(like the name server seems not started)
-        public static readonly String DNS_SERVER_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_500SE_006", 2);
+        public static String DNS_SERVER_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_500SE_006", 2); } }
 
         //sc01 (testsite1) : 500 : Other Error - Uh oh...unexpected...
-        public static readonly String DNS_OTHER_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_500SE_007", 2);
+        public static String DNS_OTHER_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_500SE_007", 2); } }
 
         #endregion
 
         #region ODBC SQL Server Query
         //ODBC Server "Timeout" is missinng or invalid, aborting...
-        public static readonly String ODBC_Timeout = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_INV_017", 2);
+        public static String ODBC_Timeout { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_INV_017", 2); } }
 
         //ODBC Server "Targetspecs" is missing or invalid, aborting...
-        public static readonly String TargetURI = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_INV_019", 2);
+        public static String TargetURI { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_INV_019", 2); } }
 
         //ODBC Server "DRIVER" is missing or invalid, aborting...
-        public static readonly String ODBC_Driver = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_002", 2);
+        public static String ODBC_Driver { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_002", 2); } }
 
         //ODBC Server "Driver Port" is missing or invalid, aborting...
-        public static readonly String ODBC_Port = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_003", 2);
+        public static String ODBC_Port { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_003", 2); } }
 
         //ODBC Server "Database Name" is missing or invalid, aborting...
-        public static readonly String ODBC_DBName = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_004", 2);
+        public static String ODBC_DBName { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_004", 2); } }
 
         //ODBC Server "Username" is missing or invalid, aborting...
-        public static readonly String ODBC_DBUsername = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_005", 2);
+        public static String ODBC_DBUsername { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_005", 2); } }
 
         //ODBC Server "Query" is missing or invalid, aborting...
-        public static readonly String ODBC_Query = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_006", 2);
+        public static String ODBC_Query { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_006", 2); } }
 
         //ODBC Server "Column Name" is missing or invalid, aborting...
-        public static readonly String ODBC_ColNanme = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_007", 2);
+        public static String ODBC_ColNanme { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_007", 2); } }
 
         //ODBC Server "Regular Expression" is missing or invalid, aborting...
-        public static readonly String ODBC_Regex = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_008", 2);
+        public static String ODBC_Regex { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_008", 2); } }
 
         //ODBC Server "Database Instance" is missing or invalid, aborting... 
-        public static readonly String ODBC_DBInstance = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_009", 2);
+        public static String ODBC_DBInstance { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_009", 2); } }
         #endregion
 
         #region Veritas
         #region Veritas RetriveFileSegment
         //Veritas Backup Exec "WarnList" is missing or invalid, aborting...
-        public static readonly String VERITAS_WarnList = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_010", 2);
+        public static String VERITAS_WarnList { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_010", 2); } }
 
         //Veritas Backup Exec "FailList" is missing or invalid, aborting...
-        public static readonly String VERITAS_FailList = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_011", 2);
+        public static String VERITAS_FailList { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_011", 2); } }
 
         //Veritas Backup Exec "Job GUID" is missing or invalid, aborting...
-        public static readonly String VERITAS_JOB_GUID = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_012", 2);
+        public static String VERITAS_JOB_GUID { get { return "101 " + NLocalMsg.Get_Exception_String("AG_ERR_ODBC_012", 2); } }
         #endregion 
 
         #region Veritas omconnector
         //Veritas Backup Exec - input directory is missing or invalid, " + "unread directory or logs in directory
-        public static readonly String VERITAS_INVALID_DIR = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_009", 2);
+        public static String VERITAS_INVALID_DIR { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_009", 2); } }
         //Veritas Backup Exec - input log suffix is missing or invalid."
-        public static readonly String VERITAS_INVALID_SUFFIX = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_010", 2);
+        public static String VERITAS_INVALID_SUFFIX { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_010", 2); } }
         //Veritas Backup Exec - input log prefix is missing or invalid, because of LogFileFilter is Job.
-        public static readonly String VERITAS_INVALID_PREFIX = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_011", 2);
+        public static String VERITAS_INVALID_PREFIX { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_011", 2); } }
         //"Veritas Backup Exec - input search-string is missing or invalid, because of SearchMode is TEXT.";
-        public static readonly String VERITAS_INVALID_SEARCHSTRING = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_012", 2);
+        public static String VERITAS_INVALID_SEARCHSTRING { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_012", 2); } }
         //Veritas Backup Exec - input offset is missing or invalid.
-        public static readonly String VERITAS_INVALID_OFFSET = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_013", 2);
+        public static String VERITAS_INVALID_OFFSET { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_013", 2); } }
         //"Veritas Backup Exec - input Job Status List (failed) is missing or invalid, because of SearchMode is JOBSTATUS, and OpMode is AnyFailed or NumFailed"
-        public static readonly String VERITAS_INVALID_JOBSTATUSLISTFAILED = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_014", 2);
+        public static String VERITAS_INVALID_JOBSTATUSLISTFAILED { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_014", 2); } }
         //"Veritas Backup Exec - input Job Status List (warning) is missing or invalid, because of SearchMode is JOBSTATUS, and OpMode is AnyWarning or NumWarning"
-        public static readonly String VERITAS_INVALID_JOBSTATUSLISTWARNING = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_015", 2);
+        public static String VERITAS_INVALID_JOBSTATUSLISTWARNING { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_015", 2); } }
         //"Veritas Backup Exec - input StatusSpecifier is missing or invalid.
-        public static readonly String VERITAS_INVALID_STATUSSPEC = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_016", 2);
+        public static String VERITAS_INVALID_STATUSSPEC { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_016", 2); } }
         //Veritas Backup Exec - input StartTime is missing or invalid.
-        public static readonly String VERITAS_INVALID_STATTTIMESPEC = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_017", 2);
+        public static String VERITAS_INVALID_STATTTIMESPEC { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_017", 2); } }
         //Veritas Backup Exec - input EndTime is missing or invalid.
-        public static readonly String VERITAS_INVALID_ENDTIMESPEC = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_018", 2);
+        public static String VERITAS_INVALID_ENDTIMESPEC { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_018", 2); } }
         //Veritas Backup Exec - input DataAmount is missing or invalid.
-        public static readonly String VERITAS_INVALID_DATAAMOUNTSPEC = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_019", 2);
+        public static String VERITAS_INVALID_DATAAMOUNTSPEC { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_019", 2); } }
         //Veritas Backup Exec - the directory does not exist or cannot access. " + "
-        public static readonly String VERITAS_DIRECTORY_NOT_FOUND = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_020", 2);
+        public static String VERITAS_DIRECTORY_NOT_FOUND { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_020", 2); } }
         //Veritas Backup Exec - the logfile does not exist or cannot access. ";
-        public static readonly String VERITAS_FILE_NOT_FOUND = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_021", 2);
+        public static String VERITAS_FILE_NOT_FOUND { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_021", 2); } }
         //Veritas Backup Exec - the logfile processed line error.
-        public static readonly String VERITAS_PROCESSED_LINE_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_022", 2);
+        public static String VERITAS_PROCESSED_LINE_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_022", 2); } }
         //Veritas Backup Exec - the job end-time is invalid . "
-        public static readonly String VERITAS_JOB_END_TIME_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_023", 2);
+        public static String VERITAS_JOB_END_TIME_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_023", 2); } }
         //Veritas Backup Exec - the job start-time is invalid . "
-        public static readonly String VERITAS_JOB_START_TIME_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_024", 2);
+        public static String VERITAS_JOB_START_TIME_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_024", 2); } }
         //Veritas Backup Exec - the job status is invalid . "
-        public static readonly String VERITAS_JOB_STATUS_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_025", 2);
+        public static String VERITAS_JOB_STATUS_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_025", 2); } }
 
         //"Veritas Backup Exec - specified search-time format is invalid . ";
-        public static readonly String VERITAS_TIMEFORMAT_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_026", 2);
+        public static String VERITAS_TIMEFORMAT_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_026", 2); } }
         //"Veritas Backup Exec - specified offset format is invalid . ";
-        public static readonly String VERITAS_OFFSET_ERROR = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_027", 2);
+        public static String VERITAS_OFFSET_ERROR { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_027", 2); } }
         //"Veritas Backup Exec - the job start-time is less than specified time . ";
-        public static readonly String VERITAS_JOB_START_TIME_LESS = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_028", 2);
+        public static String VERITAS_JOB_START_TIME_LESS { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_028", 2); } }
         //"Veritas Backup Exec - the target URI is missing or invalid";
-        public static readonly String VERITAS_INVALID_TARGET_URI = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_029", 2);
+        public static String VERITAS_INVALID_TARGET_URI { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_029", 2); } }
         //"Veritas Backup Exec - ODBC driver Name is missing or invalid";
-        public static readonly String VERITAS_INVALID_DRIVERNAME = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_030", 2);
+        public static String VERITAS_INVALID_DRIVERNAME { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_030", 2); } }
         //"Veritas Backup Exec - Instance is missing or invalid";
-        public static readonly String VERITAS_INVALID_INSTANCE = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_031", 2);
+        public static String VERITAS_INVALID_INSTANCE { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_031", 2); } }
         //"Veritas Backup Exec - DB Name is missing or invalid";
-        public static readonly String VERITAS_INVALID_DBNAME = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_032", 2);
+        public static String VERITAS_INVALID_DBNAME { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_032", 2); } }
         //"Veritas Backup Exec - DB Port is missing or invalid";
-        public static readonly String VERITAS_INVALID_DBPORT = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_033", 2);
+        public static String VERITAS_INVALID_DBPORT { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_033", 2); } }
         //"Veritas Backup Exec - DB Account is missing or invalid";
-        public static readonly String VERITAS_INVALID_DBACCOUNT = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_034", 2);
+        public static String VERITAS_INVALID_DBACCOUNT { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_034", 2); } }
         //"Veritas Backup Exec - DB Password is missing or invalid";
-        public static readonly String VERITAS_INVALID_DBPASSWD = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_035", 2);
+        public static String VERITAS_INVALID_DBPASSWD { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_035", 2); } }
         //"Veritas Backup ExecVeritas Backup Exec - Job type is missing or invalid";
-        public static readonly String VERITAS_INVALID_JOB_TYPES = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_036", 2);                
+        public static String VERITAS_INVALID_JOB_TYPES { get { return NLocalMsg.Get_Exception_String("AG_ERR_VERIT_036", 2); } }
         #endregion
 
         #endregion
